The drawing operator tests each pin down one input and nothing else, so most of the conversions they rely on are covered only by a single lucky value. The color input is checked once per operator, with a value that has only one byte set. The symbol type wrap-around is checked only at types.Length + 2. The foreOpacity wrap is checked only at 300. The border output is checked only for the input 100. A mistake in the middle color byte, in the wrap at an exact multiple, or in the opacity boundary would go unnoticed. I want parameterized cases that cover these conversions properly.

Each test in this class builds one operator through OperatorCalls and feeds it one or two sets of inputs. The expectations written into the comments describe general rules: the output repeats the first input, a color input has its low byte read as red, a symbol type input wraps around the enum, and a foreOpacity above 255 wraps to 300 - 256. Each rule, however, is pinned by one sample. That is weak for conversions like these, because a single sample cannot tell a correct rule from many wrong ones that happen to agree on it.

The color handling shows this most clearly. ShowLine checks that 0x0000FF becomes red, and ShowSymbol checks that 0xFF0000 becomes blue. Neither check uses the middle byte, and neither uses a value with more than one byte set. An implementation that swapped red and blue but dropped or misplaced green would pass both. I want a theory per operator that runs several color values through the same call and compares the pen or symbol color against Color.FromArgb(red, green, blue). Take 0x204080 as an example. Reading the low byte as red gives red 128, green 64 and blue 32. Reading it the usual way round gives red 32 and blue 128, and the theory would flag that. 0x00FF00 should come out as pure green under either byte order, which isolates the middle byte.

For ShowLines I keep the inputs of the existing test, 100, 3, 7 and 2, and vary only the color. The existing test shows that a second input of 5 with color 0 draws nothing. I stay on second input 3 and avoid color 0, so every row should produce exactly one primitive and Assert.Single remains a fair check. For ShowSymbol I reuse 100, -1.5 and the existing type layout, and leave the blue case to the test that already has it.

The symbol type wrap-around deserves its own theory. Today only types.Length + 2 → types[2] is tested. The cases most likely to break are the exact multiples. Input 0 must give types[0], and input types.Length must also give types[0], not fall off the end or land on the last member. Two full wraps also need a case, so that the rule is really a modulo and not a single subtraction. I express each row as a wrap count and an index, and build the input as wraps * types.Length + index. Then the rows stay valid however many symbol types exist. With wraps 2 and index 1 the input is 2 * types.Length + 1, and the expected type is types[1]. A single-subtraction implementation would probably give an index past the end or the wrong member. The tooltip assertion from the existing test carries over with the index substituted, so the text still names the wrapped type.

For ShowText the existing comment says foreOpacity 300 comes out as alpha 44. The boundaries around a byte are what matter: 255 must stay 255, 256 must become 0, and 511 must become 255. A theory over foreOpacity with those rows, and 0 for good measure, pins the wrap at both edges. I build the parameter string with interpolation, the same "name=value" form the existing calls pass. backOpacity stays at 128 in every row, and I assert the background color too, so that changing foreOpacity is shown not to leak into the background. Third input 1 is kept, because the existing test shows that a zero third input suppresses the text.

The border operator only needs a light addition. The comment "The output repeats the first input, 100" states a rule that is checked at one value. A small theory with a zero and a negative fractional first input, keeping borderType=1 and the other inputs, confirms that Output tracks the first input rather than a constant. I keep Assert.Single around the Calculate call in that theory as well. The result may be evaluated lazily, and enumerating it is probably what runs the calculation before Output is read.

I considered folding these rows into the existing facts with loops. That would make the failure messages much worse, because one failing value would hide the rest, and it would muddy facts that currently read as a single worked example. Separate theories keep those examples intact as documentation and make each conversion rule visible by name. No existing assertion changes or loosens, and every existing comment stays true.

No production code changes and no new imports are needed. Color, Enum and the primitive types are already in scope. The only assumption beyond what the current tests already encode is that the byte-order rule covers the green byte in the obvious way, which follows from the low byte being red and the high byte being blue.

@@ -26,6 +26,17 @@
             Assert.Equal((24, 105.0), (border.Point2.Time.BarOffset, border.Point2.Value));
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-20.5)]
+        public void ShowBorderOutputRepeatsTheFirstInput(double first)
+        {
+            var op = new OperatorCalls(new ShowBorder(), null, "borderType=1");
+
+            Assert.Single(op.Calculate(new[] { first }, new[] { 175.0 }, new[] { 5.0 }));
+            Assert.Equal(first, op.Output);
+        }
+
         [Fact]
         public void ShowLineDrawsTheSelectedLineAndNothingForTypeZero()
         {
@@ -42,6 +53,20 @@
             Assert.StartsWith("Line type = Segment", line.Tooltip);
             // With the second input 5 and the color input 0, the operator draws nothing.
             Assert.Empty(op.Calculate(new[] { 100.0 }, new[] { 5.0 }, new[] { 7.0 }, new[] { 2.0 }, new[] { 0.0 }));
+        }
+
+        [Theory]
+        [InlineData(0x0000FF, 255, 0, 0)]
+        [InlineData(0x00FF00, 0, 255, 0)]
+        [InlineData(0x204080, 128, 64, 32)]
+        public void ShowLineReadsTheColorInputWithRedInTheLowByte(int color, int red, int green, int blue)
+        {
+            var op = new OperatorCalls(new ShowLines(), null, "width=2.5");
+
+            var line = (LinePrimitive)Assert.Single(op.Calculate(new[] { 100.0 }, new[] { 3.0 }, new[] { 7.0 },
+                new[] { 2.0 }, new[] { (double)color }));
+
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), line.Pen.Color.ToArgb());
         }
 
         [Fact]
@@ -63,6 +88,36 @@
             Assert.Equal($"Symbol type = {types[2]}\nColor = {symbol.Color}", symbol.Tooltip);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void ShowSymbolWrapsTheTypeInputAroundTheSymbolTypes(int wraps, int index)
+        {
+            var op = new OperatorCalls(new ShowSymbol(), null);
+            var types = Enum.GetValues<SymbolType>();
+
+            var symbol = (SymbolPrimitive)Assert.Single(op.Calculate(new[] { 100.0 },
+                new[] { (double)(wraps * types.Length + index) }, new[] { -1.5 }, new[] { (double)0xFF0000 }));
+
+            Assert.Equal(types[index], symbol.Type);
+            Assert.Equal($"Symbol type = {types[index]}\nColor = {symbol.Color}", symbol.Tooltip);
+        }
+
+        [Theory]
+        [InlineData(0x0000FF, 255, 0, 0)]
+        [InlineData(0x00FF00, 0, 255, 0)]
+        [InlineData(0x204080, 128, 64, 32)]
+        public void ShowSymbolReadsTheColorInputWithRedInTheLowByte(int color, int red, int green, int blue)
+        {
+            var op = new OperatorCalls(new ShowSymbol(), null);
+
+            var symbol = (SymbolPrimitive)Assert.Single(op.Calculate(new[] { 100.0 }, new[] { 2.0 },
+                new[] { -1.5 }, new[] { (double)color }));
+
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), symbol.Color.ToArgb());
+        }
+
         [Fact]
         public void ShowTextDrawsTheSelectedStyleAndNothingForAZeroThirdInput()
         {
@@ -77,5 +132,20 @@
             Assert.Equal(Color.FromArgb(44, Color.White), text.TextColor);
             Assert.Empty(op.Calculate(new[] { 100.0 }, new[] { 5.0 }, new[] { 0.0 }));
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(255, 255)]
+        [InlineData(256, 0)]
+        [InlineData(511, 255)]
+        public void ShowTextWrapsTheForeOpacityAtAByte(int foreOpacity, int alpha)
+        {
+            var op = new OperatorCalls(new ShowText(), null, "backOpacity=128", $"foreOpacity={foreOpacity}");
+
+            var text = (TextPrimitive)Assert.Single(op.Calculate(new[] { 100.0 }, new[] { 5.0 }, new[] { 1.0 }));
+
+            Assert.Equal(Color.FromArgb(alpha, Color.White), text.TextColor);
+            Assert.Equal(Color.FromArgb(128, Color.Gray), text.BackgroundColor);
+        }
     }
 }
